The library pages take dates in a text box and turn them into the form the database keeps, but only the exact dd/MM/yyyy shape is accepted. A date typed as 5/3/2024 or 05-03-2024 is treated as no date at all, and the page rejects it. The conversion also follows the server's culture, so a different date separator or calendar on the server can break it. Typed dates should accept one-digit day or month and '-' or '.' as separators, and should convert the same way on any server. Pages also need to show a stored date back in the typed form.

Today DbDate trims the text and calls DateTime.TryParseExact with the single format "dd/MM/yyyy" and a null provider. It formats the result with ToString("yyyy-MM-dd"), again without a culture, and it returns "" when parsing fails. Callers use that empty string as their validity check. The booking page, for example, refuses a transaction date when DbDate gives "" and otherwise passes the result on as the stored date.

There are two weaknesses. First, "dd" in an exact parse needs exactly two digits, so "5/3/2024" fails, and "05-03-2024" fails because the separator does not match. Users then see a rejection for a date that is plainly valid. Second, a null provider means the current culture. In a custom format "/" stands for that culture's date separator, not a literal slash. The output "yyyy-MM-dd" is also written in that culture's calendar. On a server whose culture uses another separator or a non-Gregorian calendar, the parse or the stored year would come out wrong. Both problems sit in the one return statement of DbDate.

The feature I want is broader input. I add a small private array of typed formats: "d/M/yyyy", "d-M-yyyy" and "d.M.yyyy". In exact parsing, "d" and "M" take one or two digits, so these three also cover every input that matches "dd/MM/yyyy" today. Nothing that works now stops working. I considered listing each two-digit and one-digit form separately, but that is redundant. I also ruled out a loose DateTime.TryParse, because it would guess month-first orders depending on culture, which is exactly what dd/MM/yyyy entry must not do. TryParseExact has an overload that takes an array of formats, so the call keeps its shape.

Both the parse and the output use CultureInfo.InvariantCulture, which makes "/" a literal slash and keeps the Gregorian calendar. That needs a using for System.Globalization. Once it is imported, I write DateTimeStyles without the full namespace, to match. Year order and the "yyyy-MM-dd" output text do not change for servers where the present code already works.

The second part is the way back. Pages that show a stored date in a text box currently have no shared helper. They either format it themselves or show the raw "yyyy-MM-dd", which DbDate would then reject if posted back. I add ShownDate. It reads the text the database keeps, either "yyyy-MM-dd" or the same with a " HH:mm:ss" time, from a second small format array. It returns "dd/MM/yyyy" in the invariant culture, and "" for null, empty or unparseable text, which mirrors DbDate. A date column that reaches the page as a DateTime turned into text with the server culture is outside what this helper reads. Callers probably hold such values as strings from a DataTable, and that still has to be checked page by page.

Some examples show the behaviour. "05/03/2024" gives "2024-03-05" before and after, on a server whose separator is "/". "5/3/2024" gives "" today and "2024-03-05" afterwards. " 05.03.2024 " is trimmed and gives "" today and "2024-03-05" afterwards. "31/02/2024" stays "", since TryParseExact still rejects impossible dates. "2024-03-05" typed into the box still gives "", because a year-first order is not among the typed formats. In the other direction, ShownDate("2024-03-05 00:00:00") gives "05/03/2024", and DbDate turns that back into "2024-03-05".

Nothing else in the file changes. SignedIn, the SQL constants, Params, Select, Execute and Bind stay as they are. DbDate keeps its name, signature and "" result for non-dates, so the booking page's check compiles unchanged. It simply accepts more inputs, which is the point of the task. A null argument to DbDate still throws from Trim, as now.

A test should pin down the following. Every separator works with one-digit and two-digit parts. "dd/MM/yyyy" inputs give the same result as before. Impossible dates and year-first text give "". DbDate and ShownDate round-trip. The results are the same when the current culture is set to one with "-" as separator or a non-Gregorian calendar.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +26,12 @@
     /// <summary>The departments of the college of a library (@lib).</summary>
     public const string Departments = "SELECT d.dept_name, d.dept_code FROM department d JOIN library l ON l.college_code = d.college_code " +
         "WHERE l.lib_code = @lib ORDER BY d.dept_name";
+
+    /// <summary>The ways a date may be typed: day, month, year; d and M take one or two digits.</summary>
+    private static readonly string[] TypedDateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
+    /// <summary>The ways the database gives a date back as text.</summary>
+    private static readonly string[] StoredDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
 
     /// <summary>False, after sending the user to the sign-in, when the session holds no signed-in user.</summary>
     public static bool SignedIn(Page page)
@@ -67,11 +74,23 @@
         return table;
     }
 
-    /// <summary>Dates typed as dd/MM/yyyy, as the database keeps them (yyyy-MM-dd); empty when not a date.</summary>
+    /// <summary>Dates typed as dd/MM/yyyy (also with - or . between the parts and with a one-digit day or month),
+    /// as the database keeps them (yyyy-MM-dd); empty when not a date.</summary>
     public static string DbDate(string text)
     {
         DateTime date;
-        return DateTime.TryParseExact(text.Trim(), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out date)
-            ? date.ToString("yyyy-MM-dd") : "";
+        return DateTime.TryParseExact(text.Trim(), TypedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+    }
+
+    /// <summary>A date as the database keeps it (yyyy-MM-dd, with or without a time) shown as dd/MM/yyyy,
+    /// the way DbDate reads it back; empty when not a date.</summary>
+    public static string ShownDate(string dbText)
+    {
+        DateTime date;
+        if (string.IsNullOrEmpty(dbText))
+            return "";
+        return DateTime.TryParseExact(dbText.Trim(), StoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            ? date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : "";
     }
 }
